A unit or defence building can end up firing a weapon that has no rounds left. Automatic selection already passes over empty weapons, but once a secondary weapon is in use, nothing moves the owner off it after it runs dry. It keeps being fired at every target until something reselects. Switching by weapon type also happily picks an empty weapon. A spent weapon other than the default should never be the one in use when it is read, changed to or fired. In those cases the owner should fall back to its default weapon, so it keeps dealing damage.

The weapon system keeps a list of weapons, a default one and a current one. `selectWeapon` is careful about ammunition. It starts from `defaultWeapon` and only considers another weapon if `getNumShootsRemaining()` is above zero. Everything else ignores rounds altogether. `changeWeapon(type)` takes the first weapon whose `getWeaponType()` matches, whether or not it can still fire. `takeAimAndShoot` and `shootAt(pos)` call `currentWeapon.shootAt(...)` without looking at the weapon at all. `getCurrentWeapon` hands back whatever was last chosen.

So the round check happens only at the moment of selection, and the weapon can run dry right after it. Suppose a unit has a default weapon of type 0 and a second weapon of type 1 with one round. `selectWeapon` prefers the second weapon and `takeAimAndShoot` fires it, leaving zero rounds. On the unit's next action frame, `takeAimAndShoot` fires `currentWeapon` again. That is still the empty weapon unless `selectWeapon` happened to run in between. What an empty `shootAt` does is up to the weapon itself, probably either a shot without a round or no shot at all. Either way the unit plays its attack and deals no proper damage. The same happens through `changeWeapon(1)`, which switches to the empty weapon outright. Units drive both paths, `selectWeapon` with `takeAimAndShoot` and `changeWeapon` with `shootAt(pos)`.

The rule I want is the one `selectWeapon` already applies. The default weapon is always usable. Any other weapon is usable only while it has rounds. When the weapon in use stops being usable, the default weapon takes its place. I do not touch the default weapon's own round count. The present code never checks it, and `selectWeapon` falls back to it unconditionally, so treating it as always available keeps existing behaviour for owners that only have one weapon. Both constructors in the program pass a single default weapon.

I put this rule in one private helper that resets `currentWeapon` to `defaultWeapon` when the current weapon is some other weapon with `getNumShootsRemaining() <= 0`. I call it at every point where the current weapon matters. `takeAimAndShoot` calls it just before firing, after the reaction-time wait, so the check sees the rounds as they are at the moment of the shot. `shootAt(pos)` calls it before firing. `getCurrentWeapon` calls it so that callers asking which weapon is in use, probably for range or animation decisions, get the weapon that will actually fire.

I considered checking rounds only in `selectWeapon`, or calling `selectWeapon` from the shooting paths. That would override a manual `changeWeapon` choice every time the owner fires, and it needs a target to score weapons. That is wrong for `shootAt(pos)`, which fires at a position. The narrow fallback only acts when the weapon in use is truly empty, and it leaves a deliberate choice alone while that weapon can still fire.

`changeWeapon` needs its own handling, because falling back after the switch would be surprising. Asking for type 1 when type 1 is empty would drop the owner onto the default weapon, even if it was holding a perfectly good type 2. Instead the loop skips matching weapons that are empty and not the default, so the weapon in use stays. If two weapons share a type and only the second has rounds, the second is taken. Asking for the default weapon's type always works. For the example above, `changeWeapon(1)` after the round is spent now leaves the unit on whatever it held. Today it switches to the empty weapon.

`render` stays on `currentWeapon` without the fallback. Rendering should not change which weapon is in use. Once the fallback has happened on the next shot or query, rendering follows the default weapon anyway.

There are a few edge cases. If the current weapon is the default one, the helper never changes anything, whatever its rounds. Single-weapon owners such as defence buildings behave exactly as now. A weapon with one round fires that round. `takeAimAndShoot` checks before shooting, and the weapon still has one round at that point. Only the call after that falls back. When there is no target, `takeAimAndShoot` still returns early before the fallback and clears `aimedTarget` as it does now. The reaction-time bookkeeping is untouched. The helper runs after that wait, so waiting never switches weapons on its own.

Callers will notice three differences. `getCurrentWeapon` can return the default weapon where it used to return a spent one. `changeWeapon` no longer selects an empty non-default weapon. Firing through either shooting path uses the default weapon once the chosen one is empty. The class summary and the comments on `changeWeapon`, `getCurrentWeapon` and `takeAimAndShoot` have to say so. Otherwise they go on claiming that the weapon in use is always what was last chosen.

A test should pin down a few things. First, give an owner a second weapon with one round, select it, and fire twice. The first shot should use that weapon and the second the default weapon, and `getCurrentWeapon` should return the default afterwards. Second, `changeWeapon` to an empty weapon's type should leave the current weapon unchanged. Third, with two weapons of one type where only one has rounds, `changeWeapon` should pick the loaded one. Finally, an owner with only a default weapon should keep firing it with its round count never consulted.

@@ -6,7 +6,9 @@
 /// It fires the weapon in use at its owner's target. A unit shoots on its attack animation's action
 /// frame: the frame calls shootNextFrame, and the unit's next update reads the shot with
 /// canShootNextFrameAndReset. A target is only shot once it has been the target for reactionTime
-/// seconds (0 for every owner here).
+/// seconds (0 for every owner here). The default weapon is always usable; any other weapon only
+/// while it has rounds left. A weapon in use that has run dry is replaced by the default weapon
+/// before it is read or fired.
 /// </summary>
 public class WeaponSystem
 {
@@ -45,21 +47,32 @@
         return defaultWeapon;
     }
 
+    /// <summary>The weapon in use; the default weapon if the chosen one has no rounds left.</summary>
     public Weapon getCurrentWeapon()
     {
+        fallBackIfEmpty();
         return currentWeapon;
     }
 
-    /// <summary>Takes the weapon of a type into use, if the owner has one.</summary>
+    /// <summary>
+    /// Takes the weapon of a type into use, if the owner has one that can still fire. Weapons other
+    /// than the default one with no rounds left are passed over; if none is left, the weapon in use stays.
+    /// </summary>
     public void changeWeapon(int type)
     {
         for (int i = 0; i < weapons.Count; i++)
         {
-            if (weapons[i].getWeaponType() == type)
+            Weapon w = weapons[i];
+            if (w.getWeaponType() != type)
             {
-                currentWeapon = weapons[i];
-                return;
+                continue;
             }
+            if (w != defaultWeapon && w.getNumShootsRemaining() <= 0)
+            {
+                continue;
+            }
+            currentWeapon = w;
+            return;
         }
     }
 
@@ -92,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the default weapon back into use when the weapon in use is another one with no rounds
+    /// left. The default weapon is always kept, as selectWeapon does.
+    /// </summary>
+    private void fallBackIfEmpty()
+    {
+        if (currentWeapon != defaultWeapon && currentWeapon.getNumShootsRemaining() <= 0)
+        {
+            currentWeapon = defaultWeapon;
+        }
+    }
+
     /// <summary>Called on the attack animation's action frame.</summary>
     public void shootNextFrame()
     {
@@ -106,7 +131,10 @@
         return shoot;
     }
 
-    /// <summary>Fires the weapon in use at the centre of the owner's target, if it has one.</summary>
+    /// <summary>
+    /// Fires the weapon in use at the centre of the owner's target, if it has one; the default
+    /// weapon if the one in use has no rounds left.
+    /// </summary>
     public void takeAimAndShoot()
     {
         BattleMapGameEntity target = owner.getTargetSys().getTarget();
@@ -125,11 +153,14 @@
         {
             return;
         }
+        fallBackIfEmpty();
         currentWeapon.shootAt(target.getCenter());
     }
 
+    /// <summary>Fires the weapon in use at a position; the default weapon if it has no rounds left.</summary>
     public void shootAt(Vector2 pos)
     {
+        fallBackIfEmpty();
         currentWeapon.shootAt(pos);
     }
 
